The timing tests each run at a single frame length. The overlay removal test steps one second per frame, so a timer that counted frames instead of seconds would pass it unchanged. The message-window timeout test only runs at half a second per frame and only checks that the error appears late enough, never that it appears soon enough. Nothing checks that a window finished before the limit stays closed once the limit passes. The timers should be pinned at several frame lengths, so a frame-rate-dependent timer or a stale timeout cannot slip through.

The file drives the home handlers against a fake Host that steps frames at a fixed DeltaTime. Two of its tests concern timers measured against Utils.max_loading_time. DestroyByTime_RemovesItsObjectAfterTheLoadingLimit sets Host.DeltaTime to 1f and runs (int)Utils.max_loading_time - 1 frames. It checks that the overlay still exists, then runs two more frames and checks that the overlay is gone and its name is in Host.Logs. MessageWindow_TimesOutWithAnError sets DeltaTime to 0.5f, opens a message window and runs until the message equals the localized error. It then asserts Time.time >= Utils.max_loading_time, checks the error title, and waits for the window to close with Finished set.

The weakness in the overlay test is the frame length. At one second per frame, the frame count and the seconds elapsed are the same number. The test comment says so, and treats it as a convenience. So a DestroyByTime that counts Update calls instead of adding up Time.deltaTime would pass exactly as a correct one does. The test cannot tell a seconds timer from a frames timer, and that difference is the one that matters on a device.

The timeout test is better placed. At 0.5 per frame, a frame counter would reach the limit at half the time, and the Time.time check would catch that. But it covers only one rate, and it has no upper bound. A timer that waits far too long, or one that truncates fractional deltas and only creeps forward, would still satisfy RunUntil as long as the error eventually appears. The only risk is RunUntil giving up, and its cap is probably generous. Nothing in the class covers the opposite path either: a message window that is finished before the limit should not be disturbed when the limit later passes.

My plan is to make the frame length a parameter of these tests. Xunit is already imported, so [Theory] with [InlineData] is available without new references. I take 1f, 0.5f and 0.25f. The 1f and 0.5f rows keep exactly the cases that exist today, so no check is dropped. The 0.25f row adds a finer rate. I choose binary fractions deliberately: repeated addition of 0.5 or 0.25 is exact in float, so the elapsed time after N frames is exactly N times DeltaTime and the boundaries stay crisp. I avoid rates above one second per frame. At 2f the "limit minus one" and "plus two" marks would fall on even seconds only, and the final total could land exactly on the limit, which is an ambiguous boundary.

For the overlay test, the frame counts have to come from seconds at the current rate. A small helper, FramesFor, divides the seconds by Host.DeltaTime and truncates, so the time run never exceeds the seconds asked for. Both test classes need it. I put it on HomeUiTests as internal static, and ModalWindowTests calls it through the class name rather than keeping a copy. The overlay test then runs FramesFor((int)Utils.max_loading_time - 1) and later FramesFor(2). This keeps the meaning of the existing comment, limit minus one seconds and then two more seconds, at every rate.

Take a max_loading_time of 10 as an example. At 1f the present lines run 9 frames and then 2, for 11 seconds in total. The new lines at 1f run FramesFor(9) = 9 frames and FramesFor(2) = 2, which is the same. At 0.5f they run 18 frames and then 4: still 9 seconds and then 11 seconds. A frame-counting timer, by contrast, would reach 10 after 10 of those 18 frames and remove the overlay early, so the overlay != null assertion fails, as it should. At 0.25f the counts are 36 and 8.

If max_loading_time is not a whole number, (int)Utils.max_loading_time - 1 is still below the limit. (int)Utils.max_loading_time + 1 is still above it, so the before and after marks stay on the right sides. I also rely on Host.Reset in the constructor to restore a clean clock before each row. The test sets DeltaTime itself right after, so whatever default Reset leaves is irrelevant.

For the timeout test, the theory takes deltaTime and sets Host.DeltaTime as before. I record Time.time just before ShowMessageWindow as shownAt. The existing lower bound, Time.time >= Utils.max_loading_time, stays. I add an upper bound: Time.time <= shownAt + Utils.max_loading_time + 2 * deltaTime. The timer probably starts at or before the moment the window opens, whether it measures from that moment or from the scene clock. Either way the error should appear no later than the limit past shownAt. Two frames of slack cover a comparison that fires one frame late or a swap that lands on the following frame.

The constructor's warm-up frame runs at the Host's default rate. If that rate is not exactly representable, the slack of two frames absorbs the rounding. The error title check and the wait for the window to close with Finished true stay exactly as they are. The comment that spoke of "half a second per frame" becomes false once the rate varies, so I rewrite it to describe the new bounds.

The new case is MessageWindow_FinishedBeforeTheLimit_NeverShowsTheError, a theory over the same three rates. It opens the message window and runs FramesFor(Utils.max_loading_time / 2), half the limit, then checks that the message is still "Loading". It sets Finished, and waits with RunUntil for the window to close. I use RunUntil rather than the fixed RunFrames(2) from the first modal test, because at 0.25f per frame a closing fade, if there is one, may need more frames. Then it runs FramesFor(Utils.max_loading_time + 1), well past the limit, and asserts that Shown(modal.messageWindow) is still null. A timeout coroutine that kept running after the window finished would probably reopen the window or push the error into it. This case pins that down.

One edge to keep in mind is whether max_loading_time is a float or an int. The existing (int) cast and the comparison with Time.time suggest a float. If it were an int, max_loading_time / 2 would truncate, but FramesFor still receives a valid number of seconds below the limit, so the case keeps its meaning. Another edge is the "still Loading" check at half the limit. It assumes the constructor's warm-up frame plus half the limit stays under the limit. That holds for any realistic default rate, and probably holds here.

I leave the other tests alone. The link, scene and answer-order tests do not involve timers, and their frame steps are about letting a window close, not about elapsed time. The file's header comment already describes the Host as stepping frames at a set DeltaTime. I extend it with a sentence saying why the timer tests run at several frame lengths, so a later reader does not collapse them back to one rate.

Together these tests should pin down three things. A timer must measure seconds, not frames: its object must survive until just before the limit and be gone just after it, at every rate. The timeout must fire at the limit, neither before it nor well after it. And finishing a message window early must leave it closed after the limit passes.

@@ -4,7 +4,8 @@
  * URLs, loaded scenes, quit requests, logs) and steps frames at a set DeltaTime. Each test calls
  * handler methods, then compares those records. ModalWindowTests builds a new modal host in its
  * constructor and runs one frame before any window is shown, and answers are collected in one
- * string so their order is checked too.
+ * string so their order is checked too. The timer tests run at several frame lengths, because a
+ * timer that counted frames instead of seconds would still pass at one second per frame.
  */
 using com.pelvania.common.utils;
 using com.pelvania.home;
@@ -23,6 +24,15 @@
         {
             // Only the host is reset; no test in this class reads persistent data.
             Host.Reset();
+        }
+
+        /// <summary>
+        /// Frames needed to cover the given seconds at the current Host.DeltaTime, rounded down so
+        /// the time run never goes past the seconds asked for.
+        /// </summary>
+        internal static int FramesFor(float seconds)
+        {
+            return (int)(seconds / Host.DeltaTime);
         }
 
         [Fact]
@@ -73,21 +83,25 @@
             Assert.Equal(new[] { "3 - Projects", "7 - Printer", "" }, Host.LoadedScenes);
         }
 
-        [Fact]
-        public void DestroyByTime_RemovesItsObjectAfterTheLoadingLimit()
-        {
-            // One second per frame, so the number of frames run equals the seconds elapsed.
-            Host.DeltaTime = 1f;
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(0.5f)]
+        [InlineData(0.25f)]
+        public void DestroyByTime_RemovesItsObjectAfterTheLoadingLimit(float deltaTime)
+        {
+            // The limit is in seconds, so it must hold at any frame length. At one second per
+            // frame a timer counting frames would pass too; the shorter frames tell them apart.
+            Host.DeltaTime = deltaTime;
             GameObject overlay = new GameObject("Loading");
             overlay.AddComponent<DestroyByTime>();
 
-            // After max_loading_time - 1 seconds the object still exists; two more frames pass the
-            // limit, and it is gone and its name is logged.
-            Host.RunFrames((int)Utils.max_loading_time - 1);
+            // After max_loading_time - 1 seconds the object still exists; two more seconds pass
+            // the limit, and it is gone and its name is logged.
+            Host.RunFrames(FramesFor((int)Utils.max_loading_time - 1));
             // Unity's overloaded equality is used, so a destroyed object compares equal to null
             // while the reference is still held.
             Assert.True(overlay != null);
-            Host.RunFrames(2);
+            Host.RunFrames(FramesFor(2));
             Assert.True(overlay == null);
             Assert.Contains("Loading", Host.Logs);
         }
@@ -132,20 +146,48 @@
             Assert.Equal(0, modal.mainPanel.GetComponent<CanvasGroup>().alpha);
         }
 
-        [Fact]
-        public void MessageWindow_TimesOutWithAnError()
-        {
-            // At half a second per frame, max_loading_time is reached after twice as many frames,
-            // and the timeout then swaps in the localized error title and message.
-            Host.DeltaTime = 0.5f;
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(0.5f)]
+        [InlineData(0.25f)]
+        public void MessageWindow_TimesOutWithAnError(float deltaTime)
+        {
+            // Whatever the frame length, the error shows once max_loading_time is reached and no
+            // more than a couple of frames after the limit counted from when the window opened;
+            // the timeout then swaps in the localized error title and message.
+            Host.DeltaTime = deltaTime;
+            float shownAt = Time.time;
             modal.ShowMessageWindow("", "Loading");
             Assert.True(Host.RunUntil(() => Message(modal.messageWindow) == L("error_time_limit")));
             Assert.True(Time.time >= Utils.max_loading_time);
+            Assert.True(Time.time <= shownAt + Utils.max_loading_time + 2 * deltaTime);
             Assert.Equal(L("error"), Message(modal.messageWindow, "title"));
 
             // After the error has shown, the window closes by itself and Finished is true.
             Assert.True(Host.RunUntil(() => Shown(modal.messageWindow) == null));
             Assert.True(modal.Finished);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(0.5f)]
+        [InlineData(0.25f)]
+        public void MessageWindow_FinishedBeforeTheLimit_NeverShowsTheError(float deltaTime)
+        {
+            Host.DeltaTime = deltaTime;
+            modal.ShowMessageWindow("", "Loading");
+            // Half the limit passes with the window still up and its message untouched.
+            Host.RunFrames(HomeUiTests.FramesFor(Utils.max_loading_time / 2));
+            Assert.Equal("Loading", Message(modal.messageWindow));
+
+            // Finishing early closes the window; RunUntil allows for more frames at short frame
+            // lengths.
+            modal.Finished = true;
+            Assert.True(Host.RunUntil(() => Shown(modal.messageWindow) == null));
+
+            // Running well past the limit must not bring the window back with the timeout error.
+            Host.RunFrames(HomeUiTests.FramesFor(Utils.max_loading_time + 1));
+            Assert.Null(Shown(modal.messageWindow));
         }
 
         [Fact]
